The table report form cannot be safely reused. Each call to GetItems adds another report viewer to the form, so a second request leaves two viewers filling the form on top of each other. Before storing the new table, GetItems also empties the table from the previous call, which is the caller's own object. Passing the same table again therefore wipes it and ends in the "no data" message.

Repeated requests should replace the report in one viewer and never alter the caller's tables. A request with no rows should hide the earlier report rather than leave it looking current.

Right now every call to Generatereport creates a new ReportViewer. It docks the viewer with DockStyle.Fill, adds it to this.Controls, attaches a ReportDataSource named "csvDataTabel" and loads the embedded "BelteRen.ReportTable.rdlc" layout. Nothing ever removes or reuses an earlier viewer. GetItems is public and can be called more than once on the same form, and every call builds a report immediately. So the second call stacks a second fully docked viewer over the first, and both keep their own data source alive.

The more serious part is at the top of GetItems. When dt already holds rows it calls dt.Clear(), and only afterwards assigns the new table. The comment there says this plainly: dt is the caller's table object, so the caller loses its rows. The main form passes whatever SelectedRows() returns. Any caller that hands over a table it keeps, or passes the same table twice, gets it emptied behind its back.

Take a table with three rows passed twice. On the first call nothing is cleared, the report shows three rows, and no message appears. On the second call dt and the argument are the same object, so dt.Clear() leaves it with zero rows. The check in Generatereport then fails and the user sees "داده ای برای نمایش وجود ندارد". The caller's table is now empty, and the first viewer still shows the old three rows behind the message. Under the new code the second call leaves the table with its three rows and shows them in the same single viewer, with no message.

Clearing was never needed for the report itself. Generatereport already sorts the rows by datetimeM into a fresh table via CopyToDataTable, and the report reads only that copy. So I drop the clearing entirely and never write to dt. The form instead keeps the sorted copy it handed to the viewer in its own field, reportTable, which it owns and can dispose when a newer copy replaces it.

For the viewer I keep one instance per form in a field. A small EnsureViewer method creates it on first use, docks it, adds it to Controls and sets ReportEmbeddedResource once. Later calls get the same instance. The layout never changes between calls, so loading it once is enough. Each new report then clears LocalReport.DataSources and adds the new source, so "csvDataTabel" is bound exactly once. It sets the parameters again, makes the viewer visible and calls RefreshReport.

The code suggests another option: remove and dispose the old viewer from Controls and build a fresh one each time. That keeps the body of Generatereport almost unchanged, but it tears down and recreates a heavy control for every request and makes the form flicker. It also still leaves the question of who owns the data table. Reusing the viewer avoids both problems, and clearing the data sources is the standard way to rebind a local report. I avoid LocalReport.Reset-style approaches because they would drop the embedded layout and force it to be set again on every call.

The parameter list moves into BuildParameters so it sits in one place. It keeps the same seven names: DateFrom1, DateTo1, TimeFrom1, TimeTo1, DeviceName1, ReportDetails1 and Language. It also keeps the same values, including Lang_Type.ToString(). The comment about the trailing 1 having to match the layout moves with it. The layout contract does not change.

The empty case needs a decision. Today a null or empty table only shows the information message. That is harmless only because the form never reuses itself; with a reused viewer, an older report would stay visible beneath the message. So the else branch first calls HideReport, which hides the viewer, clears its data sources and releases the owned copy, and then shows the same message with the same text, caption and icon. On a fresh form HideReport finds no viewer and only the message appears, exactly as today. The file header's sentence about a null or empty table has to say that an earlier report is hidden. Its claim that GetItems empties the earlier table is no longer true, so the header needs rewording there as well.

Ordering inside the try block matters for failures. I build the sorted copy before touching the viewer. If dt lacks a datetimeM column, or the sort throws for some other reason, the exception reaches the existing catch. There it is shown with ex.ToString() as before, and no viewer has been created or rebound, so the earlier report, if any, stays intact. The old copy is released only after the new data source is in place, so the viewer never refers to a disposed table. If SetParameters throws, the message box still appears and nothing escapes to the caller, which keeps the documented behaviour.

Disposing the owned copy on FormClosed is a small addition in the same spirit. The form now holds a table it created, so it should let go of it when it closes. DataTable.Dispose does little work, but releasing the reference there keeps ownership explicit. I leave the existing this.Close() calls in the closing handlers alone, because that behaviour is not part of this task.

Callers see the same surface. GetItems keeps its signature and parameter order. The main form constructs a new frmList per request and calls GetItems once, so it gets one viewer and one report as before. The existing test that passes an unsorted table expects no message, and the one passing an empty FromFileDataTable expects exactly the no-data message; both behave the same. The window test looks for a single open report form, which this does not affect.

A test should pin down three things. Calling GetItems twice with the same three-row table produces no messages, and afterwards the table still has three rows in its original order. After two calls the form's Controls hold exactly one ReportViewer, and its LocalReport has exactly one data source. A populated call followed by an empty one produces only the no-data message and leaves the viewer hidden.

@@ -1,10 +1,11 @@
 /*
  * Displays a table report built from caller-supplied rows, in the same way as the chart form but
- * with a different embedded layout and with parameter names ending in 1. GetItems empties any
- * table kept from an earlier call, stores the new inputs, and builds the report straight away.
+ * with a different embedded layout and with parameter names ending in 1. GetItems stores the new
+ * inputs and builds the report straight away; a later call replaces the report in the same viewer
+ * and never changes a table the caller passed in.
  * Generatereport wraps all of its work in a try block, so a failure while building or rendering
  * shows a message box with the exception text and is not passed back to the caller. A null or
- * empty table shows an information message instead of a viewer.
+ * empty table hides any earlier report and shows an information message instead.
  */
 using System;
 using System.Data;
@@ -24,20 +25,18 @@
         private string Details;
         private int Lang_Type;
         private DataTable dt;
+        // The single viewer of this form, created by the first report and reused by later ones.
+        private ReportViewer rptviewer;
+        // The sorted copy the viewer currently shows. It belongs to the form, unlike dt.
+        private DataTable reportTable;
         public frmList()
         {
             InitializeComponent();
         }
         public void GetItems(string dateFrom, string dateTo, string timeFrom, string timeTo, string devId, string details,DataTable dataTable, int Language)
         {
-            // Clears the rows of the table held from an earlier call. Since dt refers to the
-            // caller's table object, that object loses its rows as well. If the same table is
-            // passed again, it is emptied here and the no-data message follows.
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                dt.Clear();
- 
-            }
+            // The table of an earlier call belongs to the caller and is left as it is; only the
+            // report built from it is replaced below.
             DateFrom = dateFrom;
             DateTo = dateTo;
             TimeFrom = timeFrom;
@@ -45,8 +44,7 @@
             DevId = devId;
             Details = details;
             Lang_Type = Language;
-            // Assigned after the clear above, so only the previous table is affected and the new
-            // one keeps its rows.
+            // The new table is only read; the report works on a sorted copy of its rows.
             dt = dataTable;
             Generatereport();
         }
@@ -56,34 +54,27 @@
             try
             {
                 if (dt != null && dt.Rows.Count > 0)
-                {                
-                    ReportViewer rptviewer = new ReportViewer();
-                    rptviewer.Show();
-                    rptviewer.Dock = DockStyle.Fill;
-                    rptviewer.Visible = true;
-                    this.Controls.Add(rptviewer);
+                {
+                    // Rows are sorted by datetimeM into a new table for the report, and dt is left
+                    // in its original order. The copy is made before the viewer is touched, so a
+                    // failure here leaves an earlier report as it was.
+                    DataTable sorted = dt.Select().OrderBy(x => x["datetimeM"]).ToList().CopyToDataTable();
+                    ReportViewer viewer = EnsureViewer();
 
-                    // Rows are sorted by datetimeM into a new table for the report, and dt is left
-                    // in its original order.
-                    ReportDataSource rptsource = new ReportDataSource("csvDataTabel", dt.Select().OrderBy(x => x["datetimeM"]).ToList().CopyToDataTable());
-                    rptviewer.LocalReport.DataSources.Add(rptsource);
+                    // The data source of an earlier report is replaced, not added next to it.
+                    viewer.LocalReport.DataSources.Clear();
+                    viewer.LocalReport.DataSources.Add(new ReportDataSource("csvDataTabel", sorted));
+                    ReleaseReportTable();
+                    reportTable = sorted;
 
-                    // The layout comes from a resource embedded in the assembly.
-                    rptviewer.LocalReport.ReportEmbeddedResource = "BelteRen.ReportTable.rdlc";
-                    // The trailing 1 in each name must match the parameters declared in
-                    // ReportTable.rdlc. Language is the one name without the suffix.
-                    ReportParameter rptDateFrom = new ReportParameter("DateFrom1", DateFrom);
-                    ReportParameter rptDateTo = new ReportParameter("DateTo1", DateTo);
-                    ReportParameter rptTimeFrom = new ReportParameter("TimeFrom1", TimeFrom);
-                    ReportParameter rptTimeTo = new ReportParameter("TimeTo1", TimeTo);
-                    ReportParameter rptDevId = new ReportParameter("DeviceName1", DevId);
-                    ReportParameter rptDetails = new ReportParameter("ReportDetails1", Details);
-                    ReportParameter rptLangType=new ReportParameter("Language", Lang_Type.ToString());
-                    rptviewer.LocalReport.SetParameters(new[] { rptDateFrom, rptDateTo, rptTimeFrom, rptTimeTo, rptDevId, rptDetails, rptLangType });
-                    rptviewer.RefreshReport();
+                    viewer.LocalReport.SetParameters(BuildParameters());
+                    viewer.Visible = true;
+                    viewer.RefreshReport();
                 }
                 else
                 {
+                    // An earlier report is hidden so that its rows are not taken for this request.
+                    HideReport();
                     MessageBox.Show("داده ای برای نمایش وجود ندارد", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
@@ -98,6 +89,57 @@
         }
 
         /// <summary>
+        /// Returns the viewer of this form, creating it and loading the table layout on first use.
+        /// </summary>
+        private ReportViewer EnsureViewer()
+        {
+            if (rptviewer == null)
+            {
+                rptviewer = new ReportViewer();
+                rptviewer.Dock = DockStyle.Fill;
+                this.Controls.Add(rptviewer);
+                // The layout comes from a resource embedded in the assembly.
+                rptviewer.LocalReport.ReportEmbeddedResource = "BelteRen.ReportTable.rdlc";
+            }
+            return rptviewer;
+        }
+
+        private ReportParameter[] BuildParameters()
+        {
+            // The trailing 1 in each name must match the parameters declared in
+            // ReportTable.rdlc. Language is the one name without the suffix.
+            return new[]
+            {
+                new ReportParameter("DateFrom1", DateFrom),
+                new ReportParameter("DateTo1", DateTo),
+                new ReportParameter("TimeFrom1", TimeFrom),
+                new ReportParameter("TimeTo1", TimeTo),
+                new ReportParameter("DeviceName1", DevId),
+                new ReportParameter("ReportDetails1", Details),
+                new ReportParameter("Language", Lang_Type.ToString())
+            };
+        }
+
+        private void HideReport()
+        {
+            if (rptviewer != null)
+            {
+                rptviewer.Visible = false;
+                rptviewer.LocalReport.DataSources.Clear();
+            }
+            ReleaseReportTable();
+        }
+
+        private void ReleaseReportTable()
+        {
+            if (reportTable != null)
+            {
+                reportTable.Dispose();
+                reportTable = null;
+            }
+        }
+
+        /// <summary>
         /// No work happens at load time, because the report is built from GetItems.
         /// </summary>
         private void frmList_Load(object sender, EventArgs e)
@@ -107,6 +149,7 @@
 
         private void frmList_FormClosed(object sender, FormClosedEventArgs e)
         {
+            ReleaseReportTable();
             this.Close();
         }
 
